Add an opt-in way for the document transfer form to show that a cancel request has been taken. Today clicking Cancel only raises the event: the button keeps its caption and stays clickable, so a user waiting for a slow transfer to stop gets no feedback, and each further click raises the event again. When a form opts in, the button should show that cancelling is under way and one request should be raised only once. Callers need to see whether a request is outstanding and to make the button usable again. Forms that do not opt in must behave as now.

The click handler does a single thing at present: if somebody has subscribed to Cancel, it raises the event with the clicked button as sender. The button itself is never touched. Its caption is set to "Cancel" once in the constructor, and nothing in the handler changes that caption or disables the button, so the form looks the same after a click as it did before.

That matters because stopping a transfer is probably not instant. The transfer task subscribes to Cancel and feeds Status and Progress as data moves, so there is likely a stretch between the click and the moment the transfer actually stops. During that stretch the user sees the same button, with progress possibly still advancing, and the natural reaction is to click again.

Take two quick clicks. Under the present lines the first raises Cancel, the second raises Cancel again, and after both the button still reads "Cancel" and is still enabled. With the option on, the first click marks the request as pending, turns the caption into "Canceling...", disables the button and raises Cancel once. A second click normally cannot land on a disabled button, and if one does reach the handler it returns before the event is raised.

I want this to be opt-in. The existing subscriber may ask the user a question, may decline to cancel, or may rely on being told again, and I would have to check that before changing what it receives. A boolean ShowCancelPending that starts out false keeps the current contract: with it off, the pending flag is never set, the early return never fires, and two clicks still raise two events with the same sender and arguments.

The alternative would be to let the subscriber do this itself, since it receives the button as sender. It could cast that object and change the caption and the enabled state. But then each caller would have to know that the sender is a Button and which caption to restore, and would be reaching into something this control creates and keeps private. The control owns the button, so the pending look belongs here, with callers only saying whether they want it.

I also considered writing a "canceling" message into the status label. Status is a property the transfer task sets as it goes, so the next progress update would overwrite the message, and blocking those writes would make the Status setter behave in a surprising way. The button is the thing that was clicked and no caller writes to it through a property here, so it is the steadier place for the feedback.

A pending state needs a way back. The handler may decide not to cancel after all, or the same control may be used for another transfer. A public ResetCancel covers both by restoring the "Cancel" caption and enabling the button. When nothing is pending it does nothing, so a caller can call it unconditionally at the start of a transfer. Switching ShowCancelPending off goes through the same method, because otherwise a form that turned the option off in the middle of a request would be left with a dead button.

Order inside the handler is important. The pending state has to be set before the event is raised, not after. If the subscriber refuses the request and calls ResetCancel while handling the event, setting the state afterwards would undo that refusal and lock the button. Setting it first also means the handler touches nothing once the subscriber has returned, which is helpful if the subscriber closes the form.

The case with no subscriber also deserves care. If the button went into its pending look when nobody listens, the form would promise a cancellation that nobody is carrying out, and nobody would be there to reset it. So the pending state is set only inside the existing null check, and a click with no subscriber leaves the button as it is, whatever the option says.

Threads come into it as well. The Description setter goes through SetControlProperty rather than assigning to the label directly, probably so that a transfer running off the interface thread can update the form safely. ResetCancel may well be called from the same place, so the caption and the enabled state take that route too. The pending flag is marked volatile because a transfer thread can read it through CancelPending while the interface thread writes it. SetControlProperty is already used with a text value here, and I expect it to take a boolean just as well, but that is worth confirming when building.

CancelPending is read-only on purpose. A caller has a good reason to ask whether a request is outstanding, for instance to choose its wording when the transfer ends, but letting it set the state directly would create a second route into pending that bypasses the event. The one remaining rough edge is a subscriber that throws: the button then stays pending until ResetCancel is called. I leave that to the caller, since this control cannot tell whether the cancellation took hold before the failure.

Both captions become constants, because "Cancel" is now needed in two places, once when the button is built and once when it is restored, and the two must not drift apart. The comments need attention too. The remark on the detail control says that the properties below it read and write the inner labels and progress bar, which stops being true of every property once the button has some of its own, so it should name the three it means. The summary at the top and the one on the event should describe the optional behaviour.

A test should pin down the default first: with the option untouched, two clicks raise Cancel twice and the button still reads "Cancel" and is enabled. With the option on, the first click should raise one event, leave CancelPending true and the button disabled, and a second pass through the handler should raise nothing. Further cases are a subscriber that calls ResetCancel during the event and ends with a usable button, a click without any subscriber that leaves CancelPending false, and switching the option off while pending. It is also worth looking at the form once to see that the longer caption fits the button.

@@ -3,7 +3,9 @@
  * display is an embedded DocumentTransferGeneral, and the public properties pass values through to
  * its inner label and progress bar controls. Getters read the inner control's own properties.
  * Setters change the inner controls through SetControlProperty. Clicking Cancel raises this
- * control's Cancel event.
+ * control's Cancel event. ShowCancelPending and CancelPending concern the Cancel button instead:
+ * when ShowCancelPending is set, a click also disables the button and changes its caption, until
+ * ResetCancel is called.
  */
 #pragma warning disable
 
@@ -35,10 +37,22 @@
             private Button _cancel;
             private Panel _detailPanel;
             /// <summary>
-            /// The properties below read and write this control's internal labels and progress bar.
-            /// It is created in InitControls and hosted inside _detailPanel.
+            /// Progress, Status and Description read and write this control's internal labels and
+            /// progress bar. It is created in InitControls and hosted inside _detailPanel.
             /// </summary>
             private DocumentTransferGeneral _detailControl;
+
+            /// <summary>
+            /// Captions of the cancel button, normally and while a cancel request is pending
+            /// </summary>
+            private const string CancelText = "Cancel";
+            private const string CancelPendingText = "Canceling...";
+
+            private bool _showCancelPending = false;
+            /// <summary>
+            /// Set on the UI thread by a click, but may be read or reset from a transfer thread.
+            /// </summary>
+            private volatile bool _cancelPending = false;
 
             #endregion
             #region properties
@@ -75,6 +89,32 @@
                 set     { SetControlProperty(_detailControl._description, "Text", value); }
             }
 
+            /// <summary>
+            /// Whether the cancel button shows a pending state once it has been clicked.
+            /// Off by default, in which case every click raises the Cancel event.
+            /// </summary>
+            public bool ShowCancelPending
+            {
+                get     { return (_showCancelPending); }
+                set
+                {
+                    _showCancelPending = value;
+
+                    // Turning the option off must not leave a disabled button behind.
+                    if (!value)
+                        ResetCancel();
+                }
+            }
+
+            /// <summary>
+            /// Whether a cancel request has been raised and not been reset since.
+            /// Always false while ShowCancelPending is off.
+            /// </summary>
+            public bool CancelPending
+            {
+                get     { return (_cancelPending); }
+            }
+
             #endregion
 
             /// <summary>
@@ -91,7 +131,7 @@
                 InitControls();
 
                 _cancel = new Button();
-                _cancel.Text = "Cancel";
+                _cancel.Text = CancelText;
                 _cancel.Click += new EventHandler(Event_Cancel);
                 AddButton(_cancel);
 
@@ -109,24 +149,60 @@
             }  // end of InitControls
 
             /// <summary>
-            /// Cancel requested, close up operations
+            /// Cancel requested, close up operations. Shows the pending state first if the form
+            /// has asked for it.
             /// </summary>
             /// <param name="sender"></param>
             /// <param name="e"></param>
             private void Event_Cancel(object sender, EventArgs e)
             {
+                // A request that is still pending is not raised a second time.
+                if (_cancelPending)
+                    return;
+
                 // The null check skips raising the event when nothing has subscribed. The clicked
                 // button is passed on as sender.
                 if (this.Cancel != null)
+                {
+                    // The state is set before the event is raised, so that a subscriber which
+                    // refuses the request can call ResetCancel from its handler.
+                    if (_showCancelPending)
+                        SetCancelPending(true);
+
                     this.Cancel(sender, e);
+                }
 
             }  // end of Event_Cancel
 
+            /// <summary>
+            /// Make the cancel button usable again after a cancel request, for example when the
+            /// request was refused or another transfer starts. Does nothing if none is pending.
+            /// </summary>
+            public void ResetCancel()
+            {
+                if (_cancelPending)
+                    SetCancelPending(false);
+
+            }  // end of ResetCancel
+
+            /// <summary>
+            /// Record the pending state and show it on the cancel button
+            /// </summary>
+            /// <param name="pending"></param>
+            private void SetCancelPending(bool pending)
+            {
+                _cancelPending = pending;
+                SetControlProperty(_cancel, "Text", pending ? CancelPendingText : CancelText);
+                SetControlProperty(_cancel, "Enabled", !pending);
+
+            }  // end of SetCancelPending
+
 
 
             #region events
             /// <summary>
-            /// Event for cancel
+            /// Event for cancel. Raised on every click, or, when ShowCancelPending is set, only
+            /// once until ResetCancel is called.
             /// </summary>
             public event EventHandler Cancel;
 
